Scaling a GameObject toward a target size gives no signal when it finishes. `CreateScalingObj` returns nothing, and a finished entry quietly leaves the static list. Code that wants to act once an object has grown or shrunk has two poor options: keep a handle from the constructor and poll `bScaling` every frame, or search the list for its object. That is awkward for common sequences like "grow, then shrink back" or "pop in, then play a sound".

Callers should be able to pass an optional action when they start a scaling. It runs once, with the scaled object, when the target is reached. Existing calls must behave exactly as they do today.

Each constructor records the start scale, computes `shift = FinalScale - OrigScale` and adds the instance to the static `ScalingObjects` list. `Scale()` walks that list backwards. For each entry it adds `TimeDelta / TimeScale` to `timer` and moves `localScale` by that fraction of `shift`. Once `timer >= 1.0f` it snaps `localScale` to `FinalScale`, sets `bScaling` to false and removes the entry through `Stop`. After that the entry is gone, and nothing outside learns that the scaling finished. `CreateScalingObj` returns void, so callers that use it, as the tests do, have no handle to poll at all.

The natural fit is a completion action on the instance. I add a public `Action<GameObject>` field and an optional trailing parameter, defaulting to null, on both constructors and on `CreateScalingObj`. `System` is already imported, so `Action` needs no new using. A trailing optional parameter keeps every existing call compiling and behaving the same, including the positional calls with a bool and a float. The `Vector3` and `float` constructors stay distinct overloads, so no new ambiguity appears. I considered returning the instance from `CreateScalingObj` so callers could poll it. That still leaves the polling in every caller, and changing a public return type is a bigger step than an optional argument.

The invocation belongs in the finishing branch of `Scale()`, and two details there matter. First, the delete branch sets `mObj = null` before the final `Stop( mObj )`. So I capture the action and the GameObject into locals right after `bScaling = false`, before either branch runs. I call the second local `finishedObj`, because the nested block already declares a local `gObj` and C# would reject the same name in the enclosing scope. Second, the action runs only after `Stop` has removed the entry. The callback will often start a new `ScalingObj` on the same object, for example to shrink it back. If the old entry were still in the list, both entries would add their shifts to the same transform. Running the action after removal avoids that.

Running user code inside the loop opens one more hole. The callback might call `Stop` on other entries or `ClearList`. The loop index then points past the end of the list, and `ScalingObjects[ i ]` would throw. A cheap guard at the top of the loop skips indices that are no longer valid. Since `i` only decreases, the loop carries on with whatever entries remain. New entries appended by the callback lie above `i`, so this frame does not visit them, and they start moving on the next call to `Scale()`. That matches how an entry created anywhere else during a frame behaves.

The action fires only on natural completion. Entries removed by `Stop`, by `ClearList` or by the `gObj == null` path do not invoke it. That is the least surprising rule, because only a natural finish means the target was reached. I write it into the field's comment. I also update the header comment, which lists what `Scale` does to finished entries, and the float constructor's doc.

Take an example. `grower` starts at (1,1,1), the target is (2,2,2), `TimeScale` is 0.5, and the delete flag is true. At a deltaTime of 0.25, each frame adds 0.5 to `timer`. After the first frame the scale is (1.5,1.5,1.5). On the second frame `timer` reaches 1.0, the scale snaps to (2,2,2) and the entry leaves the list. Today that is all that happens. With the change, a passed action then receives `grower` exactly once. If that action calls `CreateScalingObj( grower, Vector3.one, false, 0.5f )`, the list holds just the new entry. Its shift is (-1,-1,-1), measured from (2,2,2). A call with no action behaves the same before and after.

Tests should cover several things. The callback fires once, with the right object, only on the frame the target is reached, and not on earlier frames. It fires for both values of the delete flag. It does not fire after `Stop` or `ClearList`. A callback that chains a new scaling leaves exactly one entry in `ScalingObjects`. A callback that clears the list does not make `Scale()` throw, even when other entries sat below it.

`EngineScript` probably needs no change. It only clears the list and calls `Scale()` each frame, and both calls keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Scales GameObjects toward a target localScale frame by frame. Each constructor adds the instance
  * to the static ScalingObjects list. Each Scale call advances every entry by scaled
- * Time.deltaTime, snaps finished ones to FinalScale and removes them.
+ * Time.deltaTime, snaps finished ones to FinalScale, removes them and then runs their optional
+ * completion callback.
  */
 using UnityEngine;
 using System;
@@ -37,10 +38,15 @@
 
 	public string name;
 
+	// Called once with the scaled object after it has reached FinalScale and left the list.
+	// Not called for entries dropped by Stop, ClearList or because the object was destroyed.
+	public Action<GameObject> OnFinished;
+
 	public ScalingObj( GameObject _gObj, Vector3 _FinalScale, 
-		bool _bDeleteWhenFinish=false, float _TimeScale=1.0f  )
+		bool _bDeleteWhenFinish=false, float _TimeScale=1.0f, Action<GameObject> _OnFinished=null  )
 	{
 		if( _gObj == null ) return;
+		OnFinished = _OnFinished;
 		if( ScalingObjects == null ) ScalingObjects = new List<ScalingObj> (); 
 		name = _gObj.name;
 
@@ -63,12 +69,13 @@
 
 	/// <summary>
 	/// This variant turns a single float into the same target on all three axes, so 2 gives
-	/// (2,2,2).
+	/// (2,2,2). An optional callback receives the object once the target is reached.
 	/// </summary>
 	public ScalingObj( GameObject _gObj, float _FinalScale, 
-		bool _bDeleteWhenFinish=false, float _TimeScale=1.0f  )
+		bool _bDeleteWhenFinish=false, float _TimeScale=1.0f, Action<GameObject> _OnFinished=null  )
 	{
 		if( _gObj == null ) return;
+		OnFinished = _OnFinished;
 		if( ScalingObjects == null ) ScalingObjects = new List<ScalingObj> (); 
 		name = _gObj.name;
 
@@ -91,14 +98,16 @@
 		if( ScalingObjects != null ) ScalingObjects.Clear ();
 	}
 	
-	public static void CreateScalingObj( GameObject _gObj, Vector3 _FinalScale, bool _bDeleteWhenFinish = false, float _TimeScale = 1.0f) {
-			new ScalingObj( _gObj, _FinalScale, _bDeleteWhenFinish, _TimeScale );
+	public static void CreateScalingObj( GameObject _gObj, Vector3 _FinalScale, bool _bDeleteWhenFinish = false, float _TimeScale = 1.0f, Action<GameObject> _OnFinished = null) {
+			new ScalingObj( _gObj, _FinalScale, _bDeleteWhenFinish, _TimeScale, _OnFinished );
 	}
 
 	public static void Scale() {
 		if( ScalingObjects == null ) return;
 		TimeDelta = Time.deltaTime;
 		for( int i = ScalingObjects.Count - 1; i >= 0; i-- ) {
+			// A completion callback may stop or clear other entries, so the list can shrink mid-loop.
+			if( i >= ScalingObjects.Count ) continue;
 			ScalingObj mObj = ScalingObjects[ i ];
 			if( mObj.gObj == null ) { 
 				bNullObjMet = true;
@@ -118,12 +127,17 @@
 			if( mObj.timer >= 1.0f ) {
 					mObj.gObj.transform.localScale =  mObj.FinalScale;
 				mObj.bScaling = false;
+				// Captured before the entry is stopped, since the delete branch clears mObj.
+				Action<GameObject> onFinished = mObj.OnFinished;
+				GameObject finishedObj = mObj.gObj;
 				if( mObj.bDeleteWhenFinish ) { 
 					Stop( mObj );
 					GameObject gObj = mObj.gObj;					
 					mObj = null;
 				}
 				Stop( mObj );
+				// Runs after removal, so the callback may start a new ScalingObj on the same object.
+				if( onFinished != null ) onFinished( finishedObj );
 			}
 		}
 	}
